A password login over SFTP only ever uses SSH "password" authentication. Many hardened servers turn that off and accept only keyboard-interactive authentication, where the server sends a "Password:" prompt and the client answers it. Such servers cannot be reached today even with the right password, and the failure gives no hint why. Password connections should also answer the server's hidden password prompt, with a switch to turn this off where it is not wanted. When the server asks for something the password cannot answer, the login error should name those prompts.

In the password case, `ConnectClient` builds exactly one authentication method, a `PasswordAuthenticationMethod` made from `User` and `Secret`. It then passes that single method to the `Renci.SshNet.ConnectionInfo` constructor. SSH.NET probably starts with a "none" request to learn which methods the server allows, and then tries only those of its own methods that appear in that list. A server that allows only "keyboard-interactive" therefore leaves SSH.NET with no usable method. It then throws an `SshAuthenticationException`, probably with text like "No suitable authentication method found". The catch block stores that exception in `_LoginError`, and `Login` rethrows it. The operator sees a login failure even though the password is correct.

Keyboard-interactive is how many PAM-backed sshd setups ask for the password. The protocol sends one or more prompts, each flagged as echoed or not. A normal password prompt is a single non-echoed "Password: ". SSH.NET has a `KeyboardInteractiveAuthenticationMethod` for this. It raises `AuthenticationPrompt` with `AuthenticationPromptEventArgs`, whose `Prompts` are `AuthenticationPrompt` objects with `Request`, `IsEchoed` and a settable `Response`. Those types live in `Renci.SshNet` and `Renci.SshNet.Common`, and the file already imports both, so no new using is needed.

My plan is to collect the methods in a `List<AuthenticationMethod>` instead of the single `method` local. In the password branch I add the password method first and, behind a switch, a keyboard-interactive method after it. The array then goes to the `ConnectionInfo` overload that takes several methods. I keep password first so that servers that allow it behave as they do today. SSH.NET probably goes through its methods in the order given and only uses those the server lists. The key branch becomes `methods.Add(...)` for the private-key method, or for the `NoneAuthenticationMethod` fallback when the key cannot be read. That branch does not change in behaviour. The existing comment about opening the transport with "none" stays true.

I could drop password authentication and use keyboard-interactive alone, but some servers allow only "password", so both are needed. I could also answer every prompt with the secret. But an echoed prompt is almost never a password; it is a user name, a question or a code shown on screen. Sending the password in clear to an echoed prompt is pointless at best. So the handler `Keyboard_AuthenticationPrompt` answers non-echoed prompts with `Secret`. Echoed prompts get an empty response, and their request text is noted. A server that sends a second hidden prompt, such as a one-time code, also gets the password. That login simply fails, which is the only possible result without an operator, and it is no worse than today.

The noted prompts explain failures. In the `SshAuthenticationException` catch, when `_LoginError` is still null and at least one echoed prompt went unanswered, I wrap the exception in a new `SshAuthenticationException`. Its message is the original message plus the list of those prompts. If nothing was noted, the original exception is stored as before, so plain wrong-password failures keep their current type and text. The `_LoginError` check stays first, so an unreadable private key still wins, as it does now.

The prompt handler runs on SSH.NET's message thread while `client.Connect()` blocks the caller. The catch block reads the list after `Connect` has thrown, so a race is unlikely. I still lock the list when clearing, adding and reading it, because it costs nothing. The list is `readonly` and cleared at the start of each `ConnectClient`, next to the resets of `_LoginError` and `_RejectedFingerprint`. A retried connect therefore does not report prompts from an earlier attempt. `Request` could in theory come from a server as null, so I guard it before trimming.

The switch is a public property, `AllowKeyboardInteractive`, defaulting to true, next to `UsePrivateKey`. Callers that want strict password-only behaviour, for instance to avoid a second failed attempt counting against a lockout policy, can turn it off before connecting. With the default on, no constructor signature changes. Every existing `new SftpConnection(...)` call, including the test suites and the connection tester, compiles as is. The property has no effect when `UsePrivateKey` is true, and its summary says so. I do not add a constructor parameter, because that would grow three overloads for a setting few callers need.

The first example is a server whose allowed list is only "publickey,keyboard-interactive", sending one non-echoed prompt "Password: ", with the correct password. Today the connection info holds only the password method, so authentication ends with an `SshAuthenticationException`. `_LoginError` is set, and `Login` throws it. With the change, the keyboard-interactive method is eligible and the prompt is answered with `Secret`. Authentication succeeds, `_LoginError` stays null, and `Login` passes because the client is connected.

The second example is the same server, but it sends a hidden "Password: " and an echoed "Verification code: " in one request. Today this fails the same way as the first example. With the change, the password prompt gets the secret, the code prompt gets an empty answer, and the server refuses. The stored error then carries SSH.NET's message followed by "The server also asked for input that cannot be answered with the password: Verification code:". That tells the operator the account needs a second factor, not a new password.

One behaviour difference is visible to callers. With a wrong password on a server that allows both methods, SSH.NET probably tries password and then keyboard-interactive. The server then records two failed attempts where it records one today. On servers with tight attempt limits this is the reason for the switch. With the switch off, the method list is exactly what it is today.

`Download` builds an `ScpClient` from `_ConnectionInfo`, so the SCP session gets the same method list. The keyboard method's handler is attached to the method object itself, so the second session answers prompts the same way. The password method is already reused this way today. A reconnect builds a fresh `ConnectionInfo` with fresh method objects, and the old ones are dropped with the old info. I do not unsubscribe in `CloseClient`, because `_ConnectionInfo` stays set there and a later SCP session may still rely on it.

The class summary currently says the secret is otherwise the password. I extend it to say that the password also answers the hidden prompts of keyboard-interactive authentication unless the switch is off. The host key paragraph does not change.

A test against a container with `PasswordAuthentication no` and `KbdInteractiveAuthentication yes` should pin down the main case. `new SftpConnection(Host, User, Password, false, SftpPort, "/")` should connect and list, and with `AllowKeyboardInteractive = false` it should fail with an `SshAuthenticationException`. A second case is a PAM stack that asks an echoed question. Its expected login error message should contain that question's text.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// SFTP through SSH.NET. With usePrivateKey the secret is the private key text (PEM or
-	/// OpenSSH format, without passphrase); otherwise it is the password. The host key is shown to
+	/// OpenSSH format, without passphrase); otherwise it is the password, offered through password
+	/// authentication and, unless AllowKeyboardInteractive is off, as the answer to the hidden
+	/// prompts of keyboard-interactive authentication. The host key is shown to
 	/// FingerprintVerification as "&lt;algorithm&gt; &lt;bits&gt; SHA256:&lt;base64&gt;" and the connect is refused when
 	/// it is not accepted.
 	/// </summary>
@@ -22,6 +24,7 @@
 		private Exception _LoginError;
 		private string _AcceptedFingerprint;
 		private string _RejectedFingerprint;
+		private readonly List<string> _UnansweredPrompts = new List<string>();
 
 		public SftpConnection(string host, string user, string passwordOrKey, bool usePrivateKey, int port, string path)
 			: this(host, user, passwordOrKey, usePrivateKey, port, path, null, null, CancellationToken.None) { }
@@ -35,6 +38,12 @@
 		}
 
 		public bool UsePrivateKey { get; }
+
+		/// <summary>
+		/// Whether a password login also offers keyboard-interactive authentication, for servers that
+		/// ask for the password through a prompt. Read at connect; without effect with UsePrivateKey.
+		/// </summary>
+		public bool AllowKeyboardInteractive { get; set; } = true;
 
 		/// <summary>The fingerprint text of a host key, the same in the connection test and the run.</summary>
 		public static string FormatFingerprint(HostKeyEventArgs e) {
@@ -45,25 +54,33 @@
 			CloseClient();
 			_LoginError = null;
 			_RejectedFingerprint = null;
-
-			AuthenticationMethod method;
+			lock (_UnansweredPrompts) { _UnansweredPrompts.Clear(); }
+
+			List<AuthenticationMethod> methods = new List<AuthenticationMethod>();
 			if (UsePrivateKey) {
 				try {
 					PrivateKeyFile key = new PrivateKeyFile(new MemoryStream(Encoding.UTF8.GetBytes(Secret)));
-					method = new PrivateKeyAuthenticationMethod(User, key);
+					methods.Add(new PrivateKeyAuthenticationMethod(User, key));
 				}
 				catch (Exception ex) {
 					// The transport is still opened with "none" so the host key gets checked;
 					// the unreadable key is reported by LoginUser.
 					_LoginError = new SshAuthenticationException("The private key could not be read: " + ex.Message, ex);
-					method = new NoneAuthenticationMethod(User);
+					methods.Add(new NoneAuthenticationMethod(User));
 				}
 			}
 			else {
-				method = new PasswordAuthenticationMethod(User, Secret);
-			}
-
-			Renci.SshNet.ConnectionInfo info = new Renci.SshNet.ConnectionInfo(HostName, Port, User, method);
+				// Password first, so servers that allow it are logged in as before; servers that only
+				// ask through keyboard-interactive prompts get the same password there.
+				methods.Add(new PasswordAuthenticationMethod(User, Secret));
+				if (AllowKeyboardInteractive) {
+					KeyboardInteractiveAuthenticationMethod keyboard = new KeyboardInteractiveAuthenticationMethod(User);
+					keyboard.AuthenticationPrompt += Keyboard_AuthenticationPrompt;
+					methods.Add(keyboard);
+				}
+			}
+
+			Renci.SshNet.ConnectionInfo info = new Renci.SshNet.ConnectionInfo(HostName, Port, User, methods.ToArray());
 			// The host key prompt waits for the operator inside the key exchange, which this timeout also bounds.
 			info.Timeout = TimeSpan.FromMinutes(2);
 			_ConnectionInfo = info;
@@ -74,7 +91,14 @@
 				client.Connect();
 			}
 			catch (SshAuthenticationException ex) {
-				if (_LoginError == null) { _LoginError = ex; }
+				if (_LoginError == null) {
+					string unanswered = null;
+					lock (_UnansweredPrompts) {
+						if (_UnansweredPrompts.Count > 0) { unanswered = string.Join(", ", _UnansweredPrompts); }
+					}
+					_LoginError = unanswered == null ? ex
+						: new SshAuthenticationException($"{ex.Message} The server also asked for input that cannot be answered with the password: {unanswered}", ex);
+				}
 			}
 			catch (Exception ex) {
 				if (_RejectedFingerprint != null) {
@@ -94,6 +118,23 @@
 				_RejectedFingerprint = fingerprint;
 			}
 			e.CanTrust = accept;
+		}
+
+		/// <summary>
+		/// Answers keyboard-interactive prompts: hidden prompts get the password, echoed prompts
+		/// (such as a user name or a question) get an empty answer and are named in the login error.
+		/// </summary>
+		private void Keyboard_AuthenticationPrompt(object sender, AuthenticationPromptEventArgs e) {
+			foreach (AuthenticationPrompt prompt in e.Prompts) {
+				if (prompt.IsEchoed) {
+					prompt.Response = "";
+					string request = prompt.Request == null ? "(no text)" : prompt.Request.Trim();
+					lock (_UnansweredPrompts) { _UnansweredPrompts.Add(request); }
+				}
+				else {
+					prompt.Response = Secret;
+				}
+			}
 		}
 
 		protected override void Login() {
